When inserting, updating or deleting an uploaded-file record fails in the SQLite store, the exception goes up with nothing recorded about the statement that was being run. Whoever looks into it cannot tell from the store which operation on lb_file failed, what SQL it sent, or whether a column was being written as null. Please have each failed write leave an error in the standard .NET trace output with those facts. Stored values must stay out of the parameter details, since they may be user content. Callers must still receive the same exception, and successful writes should stay silent.

The three write methods, Insert, Update and Delete, each build a statement and hand it to SqliteHelper.Instance.ExecuteNonQuery. Nothing surrounds that call, so any failure passes straight through. The exception carries whatever the SQLite provider chose to say, but the SQL text and the parameter array are locals that vanish as the stack unwinds. For Insert and Update that matters most, because CreateInsertSql and CreateUpdateSql generate the statement from the entity, so the text cannot be read off this code at all.

The point that knows everything useful is the method itself: it has the operation, the sql string and, for two of the three, para. I therefore catch around the execute call only, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so a caller that catches a particular exception type today still catches it. Wrapping it in a new exception with a richer message would also carry the facts, but it would change the type callers see, which is too high a price for diagnostics.

Tracing inside the shared SqliteHelper is the other obvious route. It would cover more ground, but it affects every store that probably runs through the same instance, and it would not know that a given statement was a file insert as opposed to something else. Keeping this in the file store lets the message name lb_file and the operation directly. I use Trace because it belongs to the framework and needs no new dependency; the application decides through its listeners where the text goes.

What to record about parameters needs some care. A file record may hold names or other text that came from a user, so I do not print values. For each parameter the message gives its name and either the word null or the runtime type name of the value. That is enough to spot the two mistakes I would look for first, a required column left empty and a value of an unexpected type. Both a plain null and DBNull.Value read as null, since I cannot assume which of them the SQL builder puts there. The provider's own message is printed as it stands, because the caller receives that same text anyway.

Take Delete with id 7 on a database that another connection has locked, and suppose the provider's message is "database is locked". Under the present lines the caller gets that exception, and nothing mentions 7 or the table. Under the new lines the caller gets the same exception, and the trace first receives "lb_file delete failed: database is locked; sql: delete from [lb_file] where [id]=7; parameters: none". For an Insert whose parameters were, say, @name holding a string and @size holding DBNull.Value, the last part would read "parameters: @name=String, @size=null".

A few details affect correctness. Delete has no parameter array and passes null, so the helper accepts null and prints none. The SQL goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting. I build the list with List<string> and join it through ToArray, which also works on older framework versions. The type checks assume that every entry in the array is a real parameter object, which is probably so because the same array is passed on for execution.

The catch does not cover CreateInsertSql or CreateUpdateSql. If either of those throws, no statement has been sent and there is no SQL to report, so a trace line about a failed write would mislead. The helper is private and static and the class gains no state, so SqliteFactory can keep creating the store with new SqliteFile().

A test should attach a listener to Trace.Listeners and force a failing write for each of the three operations. It should check that one error appears with the right operation name and SQL, that a recognisable string value from the entity is absent from the parameter part, and that the exception caught is the very one thrown underneath. A successful insert, update and delete should leave that listener empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BeldeRia.Core.Entities;
 
 namespace BeldeRia.Core.Data.Sqlite
@@ -27,18 +28,42 @@
         {
             IDataParameter[] para = null;
             string sql = SqliteHelper.Instance.CreateInsertSql(file, out para);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql, para);
+            try
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(provider, sql, para);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("insert", sql, para, ex);
+                throw;
+            }
         }
         public void Update(IDbProvider provider, lb_file file)
         {
             IDataParameter[] para = null;
             string sql = SqliteHelper.Instance.CreateUpdateSql(file, out para);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql, para);
+            try
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(provider, sql, para);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("update", sql, para, ex);
+                throw;
+            }
         }
         public void Delete(IDbProvider provider, int id)
         {
             string sql = string.Format("delete from [lb_file] where [id]={0}", id);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            try
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("delete", sql, null, ex);
+                throw;
+            }
         }
         public lb_file Get(IDbProvider provider, int id)
         {
@@ -63,5 +88,19 @@
             }
         }
         #endregion
+
+        // Parameters are traced by name with the type of their value, or null. The values
+        // themselves are left out because they may be user content.
+        private static void TraceWriteFailure(string operation, string sql, IDataParameter[] para, Exception ex)
+        {
+            List<string> names = new List<string>();
+            if (para != null)
+            {
+                foreach (IDataParameter p in para)
+                    names.Add(p.ParameterName + "=" + (p.Value == null || p.Value == DBNull.Value ? "null" : p.Value.GetType().Name));
+            }
+            Trace.TraceError("lb_file {0} failed: {1}; sql: {2}; parameters: {3}", operation, ex.Message, sql,
+                names.Count == 0 ? "none" : string.Join(", ", names.ToArray()));
+        }
     }
 }
